When a font asset has a fallback list for the current language, that list completely replaces the default one. Any font that every language needs, such as one for symbols or Latin text, then has to be repeated by hand in each language list, and forgetting one leaves characters without a glyph in that language only. Let a language entry opt in to keeping the default fallback fonts behind its own, with its own searched first and no font listed twice. The option is off unless set, so existing setups keep exactly the tables they get today.

For each configured font asset, the component assigns a fallback table according to the current language. When an entry's language matches, the entry's own list goes straight onto the font asset, the missing flag is cleared and the loop breaks. As the header comment says, the default table is used only when no entry matches. The two lists are therefore strictly alternatives: a language gets either its own fonts or the default ones, never both.

That is awkward for the way fallback lists tend to be filled. The default list probably holds fonts that matter in every language, such as one with symbols or basic Latin. The moment someone adds an entry for a language that needs extra glyphs, all of those default fonts disappear for that language unless they are copied into the new list. Nothing reminds the person filling in the inspector to do so, and a later addition to the default list has to be repeated in each language list too.

Take a default list of Symbols and Latin, and a language entry holding CJK and Latin. Under the present lines the font asset receives CJK and Latin, so Symbols is no longer in its fallback table while that language is active. With the new option set on the entry, the font asset receives CJK, Latin, Symbols. With the option left off it still receives CJK and Latin, as the very same list object as before.

I make this a choice on each language entry instead of always combining the lists. Some entries may leave out a default font on purpose, for example because its glyph shapes are wrong for that language, and combining unconditionally would bring it back. A switch on the whole font asset would be coarser than needed, since one language may want the defaults while another does not. The new bool lives in the serializable FallbackFonts struct, and Unity gives a newly added bool the value false for data saved before it existed, so scenes and prefabs that are already configured behave as they do now.

Order matters, because TextMesh Pro searches a fallback table from the front. The language's fonts come first and the default fonts follow, so a glyph present in both still comes from the font chosen for that language. A font that appears in both lists keeps its earlier position and is not added again, which is why Latin stays second in the example. Duplicates would probably do no harm to the rendering, but they would make the resulting table confusing to read in the inspector.

The combined table has to be a new list. The tempting shortcut is to call AddRange on the entry's own list and assign that, but that list is the serialized configuration. It would be altered at runtime, and without a duplicate check it would grow each time the language is applied. Building a fresh list leaves both serialized lists as they were configured, and applying the same language twice gives tables with equal contents. The cost is one small new list per opted-in font asset whenever the language is applied, which is rare enough that keeping the built tables around is not worth the extra state.

There is one side effect to be clear about. Without the option, the font asset holds the serialized list itself, so a change made to that list during play reaches the font asset directly. An opted-in entry gets a snapshot, so such a change is picked up only when the language is next applied. That seems acceptable for an option that is off by default, and I state it in the comment on the new method. The existing comment at the assignment says that the list reference itself is assigned, which is no longer true in every case, so that wording moves to the branch where it still holds.

The matching rule stays as it is. The first entry for the language wins and the break still skips later ones, so two entries for the same language are not merged. Merging those would be a different feature and would change what current configurations produce. If an opted-in entry has no fonts of its own, the result simply contains the default fonts, which is a sensible reading of the option. If the default list is empty, the result matches the entry's own list apart from repeated fonts.

The header comment, the summary on the configuration field and the inspector tooltips all need to describe the option, because whoever fills in these lists works from the inspector and not from the loop. The tooltip on the default list says when it applies, and the one on the new checkbox explains the order.

A test should pin down four things. An entry with the option off should leave the font asset holding the same list reference as the entry. An entry with it on should give the language fonts followed by those default fonts not already present, each once. Applying the language twice should give the same contents again, with both configured lists unchanged. Finally, a language without an entry should still receive the default table. Since the structs are private, such a test would probably have to set the data up through serialized properties or a prefab.

@@ -2,7 +2,9 @@
  * Swaps the fallback font lists of TextMesh Pro font assets to match the current language. At
  * Start and on every language change event it reads the language. For each configured font asset
  * it then assigns the fallback table of the first entry for that language, or the default table
- * when no entry matches. OnDestroy removes the subscription made in Start.
+ * when no entry matches. A language entry can ask for the default fonts to follow its own fonts;
+ * the font asset then gets a newly built table that holds both. OnDestroy removes the
+ * subscription made in Start.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// One entry per font asset to adjust; each entry holds a default fallback list and any
-        /// number of per-language lists.
+        /// number of per-language lists. A per-language list replaces the default list, unless its
+        /// entry asks for the default fonts to be appended.
         /// </summary>
         [SerializeField, ArrayElementTitle("fontAssetsToAdjust")] List<FallbackFontAdjustments> fallbackFontAdjustments;
 
@@ -57,10 +60,11 @@
                 {
                     if (fallbackFontAdjustments[i].languageSpecificFallbackFonts[j].language == language)
                     {
-                        // The list reference itself is assigned to the font asset. The first
-                        // matching language wins, because the break skips any later entries for
-                        // the same language.
-                        fallbackFontAdjustments[i].fontAssetsToAdjust.fallbackFontAssetTable = fallbackFontAdjustments[i].languageSpecificFallbackFonts[j].fallbackFontAssetTable;
+                        // The first matching language wins, because the break skips any later
+                        // entries for the same language.
+                        fallbackFontAdjustments[i].fontAssetsToAdjust.fallbackFontAssetTable = ResolveFallbackTable(
+                            fallbackFontAdjustments[i].languageSpecificFallbackFonts[j],
+                            fallbackFontAdjustments[i].fallbackFontAssetTableDefault);
                         isLanguageSpecificFontMissing = false;
                         break;
                     }
@@ -75,11 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table a font asset gets for a matching language entry: the entry's own list,
+        /// or a combined list when the entry asks for the default fonts as well. The combined list
+        /// is a snapshot, so later changes to either list show up when the language is next applied.
+        /// </summary>
+        List<TMP_FontAsset> ResolveFallbackTable(FallbackFonts languageFonts, List<TMP_FontAsset> defaultFonts)
+        {
+            if (!languageFonts.appendDefaultFallbackFonts)
+            {
+                // The list reference itself is assigned to the font asset.
+                return languageFonts.fallbackFontAssetTable;
+            }
+
+            // A new list is built, because adding to the serialized one would alter the
+            // configuration at runtime.
+            List<TMP_FontAsset> combinedTable = new List<TMP_FontAsset>();
+
+            // TextMesh Pro searches the table from the front, so the language's fonts go first.
+            AppendMissingFonts(combinedTable, languageFonts.fallbackFontAssetTable);
+            AppendMissingFonts(combinedTable, defaultFonts);
+
+            return combinedTable;
+        }
+
+        static void AppendMissingFonts(List<TMP_FontAsset> target, List<TMP_FontAsset> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!target.Contains(source[i]))
+                {
+                    target.Add(source[i]);
+                }
+            }
+        }
+
         [System.Serializable]
         private struct FallbackFontAdjustments
         {
             [SerializeField] public TMP_FontAsset fontAssetsToAdjust;
 
+            [Tooltip("Used when the current language has no entry, and behind the fonts of entries that append the default fonts.")]
             [SerializeField] public List<TMP_FontAsset> fallbackFontAssetTableDefault;
 
             [SerializeField, ArrayElementTitle("language")] 
@@ -92,6 +132,10 @@
             [SerializeField] public LocaLanguage language;
 
             [SerializeField] public List<TMP_FontAsset> fallbackFontAssetTable;
+
+            // Off for entries saved before this option existed, so they still replace the default list.
+            [Tooltip("Keep the default fallback fonts, searched after the fonts of this language.")]
+            [SerializeField] public bool appendDefaultFallbackFonts;
         }
     }
 }
